The two code checks treat typed input inconsistently. LookupCodeInput pads whatever is in the box, so an empty box becomes "000" and is looked up as if the user had typed it. A stray space is padded along with the digits, so " 7" becomes "0 7" and misses. ValidateCodeInput skips blank input but also pads untrimmed text, so " 12" becomes " 1200000".

Both checks should trim surrounding whitespace before padding. They should also handle a blank box the same way: never look it up, clear the name box, and report it on the status line unless blanks are allowed.

Today each check method does its own normalisation inline. ValidateCodeInput tests `codeBox.Text.Trim() != string.Empty`, but then pads the untrimmed text with `PadRight(8, '0')`. LookupCodeInput does no blank test at all. It writes `codeBox.Text.PadLeft(3, '0')` back into the box and opens a query on the result. Its own comment admits this, saying it "looks up even blank input, which becomes \"000\"".

The trim in ValidateCodeInput is only used to decide whether the box is blank. It never reaches the value that gets padded and sent to `TryGetFieldWithTransaction`. Any leading or trailing space therefore becomes part of the code. For " 12", which is three characters, the box becomes " 1200000" and the lookup almost certainly misses. The status message then appends that odd padded string.

LookupCodeInput is worse, because it never asks whether anything was typed. An empty box becomes "000". A box holding two spaces becomes "0  ", since one zero is added on the left to reach three characters. " 7" becomes "0 7". Each of these goes to `OpenByLinkedPair`. Either the miss message fires with a code the user never typed, or "000" matches a real row and its name is filled in silently.

The ItemBox check on the record edit window calls LookupCodeInput with four arguments. So the user gets no say in whether an empty item is acceptable, unlike the reference check on the same window, which passes `allowEmpty` explicitly.

I want one rule for turning typed text into a code, shared by both checks and differing only in width and padding side. The rule is: trim; if nothing is left, treat the box as blank; otherwise pad the trimmed code with zeros to the width and write it back into the box.

The blank path should also be shared. The name box is cleared, the code box keeps what was typed (as ValidateCodeInput already does), and the result depends on `allowEmpty`. When blanks are not allowed, the status line shows the same string-table message ValidateCodeInput already uses for that case, reached through `this.localizer.Translate(StringTable.Get(-371488577))`. I reuse that call as it stands rather than introducing a second message.

I put the normalisation in a private static helper that takes the code box, the optional name box, the width and the side. It returns false for blank input. A second private instance method turns the blank case into a result and a status message. I also name the two widths as private constants next to the fields, so the eight and the three stop being literals buried in the method bodies.

ValidateCodeInput then reads as: normalise or fall into the blank path, then query and report exactly as before. LookupCodeInput follows the same shape, then the existing query, status and `FreeQuery` code, which I leave untouched. Because blank input now returns before `OpenByLinkedPair`, no query is opened on that path, so there is nothing to free.

I considered keeping LookupCodeInput's signature and just refusing blanks outright. That would leave that check unable to express what ValidateCodeInput can. Instead I add `allowEmpty` as an optional last parameter defaulting to false. The existing four-argument call still compiles. With the default, a blank item box is now reported and the method returns false, where before it was looked up as "000". That difference is the point of the task.

I also considered moving the padding into the query calls and leaving the boxes alone. But both methods deliberately write the padded code back into the box, and the miss messages append `codeBox.Text`. I keep that write-back and only change what gets padded.

Edge cases to check:

- Codes at or beyond the width are not padded by `PadRight`/`PadLeft`, so "ABCDEFGHI" still stays "ABCDEFGHI". Now a surrounding space is stripped first, so " ABCDEFGHI " also becomes "ABCDEFGHI".
- For LookupCodeInput, "1234" still passes through unpadded.
- LookupCodeInput already tolerates a null name box. The shared blank path therefore clears the name box only when there is one. As a side effect, ValidateCodeInput would no longer fail on a null name box for blank input. No caller passes null there, so nothing observable changes for them.
- When a blank is allowed, neither check touches the status line. For LookupCodeInput that is new, since before it always either set a miss message or cleared it on a match. Leaving the line alone matches ValidateCodeInput and avoids reporting on a lookup that never happened.

Here are concrete values for LookupCodeInput:

- "7" gives "007" both before and after.
- " 7" gives "0 7" before and "007" after.
- An empty box gives "000", followed by a lookup, before. After, with the default `allowEmpty` of false, the box stays empty, the name box is cleared, the blank message is shown, and the method returns false.

For ValidateCodeInput:

- "12" still gives "12000000".
- " 12 " gives " 12 0000" before and "12000000" after.
- "   " with `allowEmpty` true still returns true, clears only the name box, and leaves the status line alone.

The header comment and the method comments describe the old behaviour. That includes "looks up even blank input", and the ValidateCodeInput comment saying "12" becomes "12000000" and only text already eight or more characters long is left alone. I rewrite them to describe trimming, the shared blank handling and the new parameter. I give LookupCodeInput a summary in the same style as ValidateCodeInput's.

Tests should pin down:

- The trimmed, padded value written back into the box for both widths and sides, including input longer than the width.
- That a blank or whitespace-only box never reaches the query service.
- The return value and status text for blanks with and without `allowEmpty`.
- That a null name box is tolerated on LookupCodeInput's blank path.
- That the miss message still appends the padded code.
- That a match in LookupCodeInput still clears the status line and frees the query.

@@ -1,7 +1,10 @@
 /*
  * Checks codes typed into WPF text boxes against a table, fills the matching name box, and reports
- * misses on the form's status line. The two check methods pad differently. ValidateCodeInput pads
- * on the right to eight characters with zeros and asks the query service for the name.
+ * misses on the form's status line. Both check methods trim the typed code before padding it and
+ * treat blank or whitespace-only input the same way: it is never looked up, the name box is
+ * cleared, and it is reported on the status line unless blanks are allowed. The two check methods
+ * pad differently. ValidateCodeInput pads on the right to eight characters with zeros and asks the
+ * query service for the name.
  * LookupCodeInput pads on the left to three characters and reads the name from a query that it
  * frees afterwards. The two dialog methods show the code box and name box in a display-mode input
  * dialog, and one of them adds any text the formatter returns for the code.
@@ -17,6 +20,11 @@
     /// </summary>
     private readonly Localizer localizer = new Localizer((string)Formatter.GetGlobal(StringTable.Get(-371555386)));
 
+    // Widths the trimmed codes are padded to with zeros: on the right for ValidateCodeInput and on
+    // the left for LookupCodeInput.
+    private const int ValidateCodeWidth = 8;
+    private const int LookupCodeWidth = 3;
+
     public FieldLookupHelper() {
     }
 
@@ -25,32 +33,24 @@
     /// blank box always clears the name box.
     /// </summary>
     public bool ValidateCodeInput(FormController form, string table, global::System.Windows.Controls.TextBox codeBox, global::System.Windows.Controls.TextBox nameBox, bool allowEmpty) {
-        if (codeBox.Text.Trim() != string.Empty) {
-            // Padding is written back into the box, so "12" becomes "12000000"; text that is
-            // already eight or more characters long is left unchanged.
-            codeBox.Text = codeBox.Text.PadRight(8, '0');
-            string name;
-            bool found = this.queryService.TryGetFieldWithTransaction(table, codeBox.Text, out name, null);
-            if (found) {
-                nameBox.Text = name;
-            } else {
-                // The message appends the padded code, so a miss on "12" reports "12000000".
-                form.StatusPanel.MessageText.Text = this.localizer.Translate(StringTable.Get(-371488574)) + codeBox.Text;
-                nameBox.Text = string.Empty;
-            }
-
-            return found;
+        // Whitespace-only input counts as blank, but only the name box is cleared, not the code box.
+        if (!TryNormalizeCode(codeBox, nameBox, ValidateCodeWidth, false)) {
+            return this.AcceptBlank(form, allowEmpty);
         }
 
-        // Whitespace-only input counts as blank, but only the name box is cleared here, not the
-        // code box.
-        nameBox.Text = string.Empty;
-        if (!allowEmpty) {
-            form.StatusPanel.MessageText.Text = this.localizer.Translate(StringTable.Get(-371488577));
-            return false;
+        // The trimmed code is padded and written back into the box, so " 12" becomes "12000000";
+        // a code that is eight or more characters long after trimming is not padded.
+        string name;
+        bool found = this.queryService.TryGetFieldWithTransaction(table, codeBox.Text, out name, null);
+        if (found) {
+            nameBox.Text = name;
+        } else {
+            // The message appends the padded code, so a miss on "12" reports "12000000".
+            form.StatusPanel.MessageText.Text = this.localizer.Translate(StringTable.Get(-371488574)) + codeBox.Text;
+            nameBox.Text = string.Empty;
         }
 
-        return true;
+        return found;
     }
 
     /// <summary>
@@ -86,10 +86,19 @@
         return true;
     }
 
-    public bool LookupCodeInput(FormController form, string table, global::System.Windows.Controls.TextBox codeBox, global::System.Windows.Controls.TextBox nameBox) {
-        // Unlike ValidateCodeInput, this pads on the left to three characters ("7" becomes "007")
-        // and looks up even blank input, which becomes "000".
-        codeBox.Text = codeBox.Text.PadLeft(3, '0');
+    /// <summary>
+    /// Returns true when the code was found, or when the box is blank and allowEmpty is set; a
+    /// blank box clears the name box when there is one and is never looked up.
+    /// </summary>
+    public bool LookupCodeInput(FormController form, string table, global::System.Windows.Controls.TextBox codeBox, global::System.Windows.Controls.TextBox nameBox, bool allowEmpty = false) {
+        // Like ValidateCodeInput, blank or whitespace-only input is reported (unless allowEmpty is
+        // set) rather than padded to "000" and looked up.
+        if (!TryNormalizeCode(codeBox, nameBox, LookupCodeWidth, true)) {
+            return this.AcceptBlank(form, allowEmpty);
+        }
+
+        // Unlike ValidateCodeInput, the trimmed code is padded on the left to three characters
+        // (" 7" becomes "007").
         Shared.MyQuery query = this.queryService.OpenByLinkedPair(table, codeBox.Text);
         // The query's Status tells whether a row matched.
         bool found = query.Status;
@@ -130,4 +139,37 @@
         dialog.ShowDialog();
         return true;
     }
+
+    /// <summary>
+    /// Trims the typed code and pads it with zeros to the given width, on the left or the right,
+    /// writing the result back into the code box. Returns false when the trimmed code is blank;
+    /// the code box then keeps what was typed and the name box, if any, is cleared.
+    /// </summary>
+    private static bool TryNormalizeCode(global::System.Windows.Controls.TextBox codeBox, global::System.Windows.Controls.TextBox nameBox, int width, bool padLeft) {
+        string code = codeBox.Text.Trim();
+        if (code == string.Empty) {
+            if (nameBox != null) {
+                nameBox.Text = string.Empty;
+            }
+
+            return false;
+        }
+
+        // A code already at or over the width is only trimmed.
+        codeBox.Text = padLeft ? code.PadLeft(width, '0') : code.PadRight(width, '0');
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the result for a blank code box: true when allowEmpty is set, leaving the status line
+    /// alone; otherwise the blank is reported on the status line and false is returned.
+    /// </summary>
+    private bool AcceptBlank(FormController form, bool allowEmpty) {
+        if (!allowEmpty) {
+            form.StatusPanel.MessageText.Text = this.localizer.Translate(StringTable.Get(-371488577));
+            return false;
+        }
+
+        return true;
+    }
 }
